The four defect frequency factors of a rolling bearing (BPFI, BPFO, BSF and FTF) accept any float at the moment, including negative numbers, NaN and infinity. None of these can be a frequency per shaft revolution, yet they are taken without complaint and then turn up wherever the bearing is displayed or evaluated.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which factor was wrong, and the bearing should keep the factor it had. Zero must stay allowed, because an unset factor has that value. Every other bearing property behaves as before.

Each of the four factor setters does a single thing: it passes the incoming float straight to SetValue together with its backing field. Nothing in BPFI, BPFO, BSF or FTF looks at the number first. SetValue is also what the integer RollingElementsNumber goes through, so it is a general helper that probably compares, stores and marks the object as changed. It has no way to know that a particular float is meant to be a frequency, so the knowledge has to sit in these properties.

The documentation above the factors says they are expressed per shaft revolution. That makes each one a ratio that gets multiplied by the shaft speed to find where a defect should appear in a spectrum. A negative ratio puts the marker at a frequency that does not exist, and NaN or infinity spoils every calculation it enters. The property panels for element and machine points copy these factors directly into grid cells, so a bad value is shown to the user as if it were catalogue data, far away from the assignment that caused it.

Two inputs show the difference. Suppose BPFO holds 3.05 and something assigns -3.05, a simple sign slip. Today the setter hands -3.05 to SetValue and that becomes the factor. With the check, the setter throws before SetValue is reached and BPFO still reads 3.05. Suppose instead that BPFI receives the result of 0f / 0f from a failed conversion. Today NaN is handed on; afterwards the assignment throws and names BPFI. An ordinary value such as 5.42 passes the check and reaches SetValue exactly as it does now.

NaN needs explicit care. A plain test for value < 0f is false for NaN, as every ordered comparison with it is, so that test alone would let through the value that is hardest to trace later. Positive infinity slips past it too. I therefore ask float.IsNaN and float.IsInfinity first and only then compare with zero. Zero itself has to pass, since a float field starts there and a bearing whose catalogue entry lacks a factor probably carries it. Negative zero also passes, because it does not compare as less than zero, and that is harmless.

I considered quietly turning bad values into zero, or taking the absolute value. Both hide the mistake: zero would look like a factor nobody has entered, and flipping a sign is a guess about what the caller meant. Throwing leaves the decision with the code that has the wrong number. ArgumentOutOfRangeException fits because it carries the offending value along with the message. Its parameter name is "value", as is usual for a setter, so the message itself has to say which factor was refused.

I also leave out an upper limit. It is tempting to cap FTF, for instance, but the sensible bound depends on which ring turns and on the geometry, and the factors may be assigned before the geometry is filled in. A limit that depends on the order of assignment would reject good data. One rule that holds for all four factors in any order is enough, so a single private helper, CheckFrequencyFactor, serves them all, and the rolling element count keeps its plain setter.

The one thing a caller can notice is the new exception. Code that only reads the factors, as the property panels do, is unaffected. What still has to be checked is whatever fills bearings from storage or an import through these setters: if some source uses a negative number to mean unknown, it would now fail there and should assign zero instead.

Tests should pin down, for each factor, that -1f, float.NaN and both infinities throw, that the previously assigned value survives the failed assignment, and that the message contains the right factor name. The last point matters because the four setters are nearly identical and a copied name would be easy to miss. Zero and an ordinary positive factor should be assigned and read back unchanged.

@@ -50,7 +50,11 @@
 		public float BPFI
 		{
 			get { return m_BPFI; }
-			set { SetValue(ref m_BPFI, value); }
+			set
+			{
+				CheckFrequencyFactor(value, "BPFI");
+				SetValue(ref m_BPFI, value);
+			}
 		}
 
 		/// <summary>
@@ -59,7 +63,11 @@
 		public float BPFO
 		{
 			get { return m_BPFO; }
-			set { SetValue(ref m_BPFO, value); }
+			set
+			{
+				CheckFrequencyFactor(value, "BPFO");
+				SetValue(ref m_BPFO, value);
+			}
 		}
 
 		/// <summary>
@@ -68,7 +76,11 @@
 		public float BSF
 		{
 			get { return m_BSF; }
-			set { SetValue(ref m_BSF, value); }
+			set
+			{
+				CheckFrequencyFactor(value, "BSF");
+				SetValue(ref m_BSF, value);
+			}
 		}
 
 		/// <summary>
@@ -77,7 +89,11 @@
 		public float FTF
 		{
 			get { return m_FTF; }
-			set { SetValue(ref m_FTF, value); }
+			set
+			{
+				CheckFrequencyFactor(value, "FTF");
+				SetValue(ref m_FTF, value);
+			}
 		}
 
 		public float InnerRingDiameter
@@ -109,5 +125,21 @@
 			get { return m_RollingElementsNumber; }
 			set { SetValue(ref m_RollingElementsNumber, value); }
 		}
+
+		/// <summary>
+		/// Refuses a defect frequency factor that cannot be a frequency per shaft revolution.
+		/// Zero is accepted, because it is the value of a factor that has not been set.
+		/// </summary>
+		private static void CheckFrequencyFactor(float value, string factorName)
+		{
+			// NaN is never less than zero, so it needs a test of its own.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					factorName + " must be zero or a positive finite number.");
+			}
+		}
 	}
 }
